The validation in the download-attachment editor repeats the same "box must not be empty" call for each required text box. It also sets the result to false up front and flips it to true at the end. This is hard to extend when another required box is added. Required-field checks should read as one rule applied per box, with the same order and messages as today.

Today `DownloadAttachmentEditor_ActivityValidating` sets `args.IsValid = false`. It then runs three guarded early returns. Two of them repeat one pattern: call `this.Validate` with a box, `!string.IsNullOrEmpty(box.Text)` and an error message. The third asks `serverControl.Validate()`. If all three pass, the handler sets `args.IsValid = true`. The box is named twice in each call, once as the target and once to read its text. That invites a copy-paste slip where one box is flagged but another box's text is tested. The false-then-true bookkeeping around the returns is also more than the logic needs.

I want a small private helper, `ValidateRequired`, that takes a box and a message and forwards to `this.Validate(box, !string.IsNullOrEmpty(box.Text), message)`. With it, the handler becomes a single assignment of a `&&` chain: entity id, then destination, then the server control. Short-circuit evaluation gives the same behaviour as the early returns. Each check runs only when the earlier ones passed, so the server control is still asked only after both boxes hold text. I am keeping `this.Validate` as the thing that flags the control and shows the message. I am not building a list of box/message pairs to loop over, because for two fields that is heavier than the duplication it removes. The helper's parameter is typed `TextBox`. `txtEntityId` and `txtDestination` are probably WPF text boxes, since `.Text` is read from them and `System.Windows.Controls` is already imported. That still has to hold at compile time. The messages from `R` are probably strings.

Nothing public changes. `Binder`, the constructor wiring and the changing/changed handlers stay untouched. The comment in the handler describes the order, so I rewrite it to match the chained form.

Take an empty entity id. Today the first guard fails, the handler returns, and `IsValid` stays false without the destination being checked. With the chain, the first `ValidateRequired` returns false and nothing after it runs, so `IsValid` is false. Now take entity id "abc", a non-empty destination, and a server control that validates. Both versions give `IsValid` true. A test should pin down those two cases. It should also cover a passing entity id with an empty destination, where only the destination message appears and `serverControl.Validate` is never called.

@@ -43,15 +43,11 @@
 		#region - events -
 		private void DownloadAttachmentEditor_ActivityValidating(object sender, ActivityValidateEventArgs args) {
 			//Validate the controls
-			args.IsValid = false;
-
-			// IsValid starts false, so any failed check returns with the activity invalid. The
-			// entity id is checked before the destination, and the server control is asked only
-			// once both boxes pass.
-			if (!this.Validate(this.txtEntityId, !string.IsNullOrEmpty(this.txtEntityId.Text), R.ErrorMissingEntityId)) return;
-			if (!this.Validate(this.txtDestination, !string.IsNullOrEmpty(this.txtDestination.Text), R.ErrorMissingDestination)) return;
-			if (!this.serverControl.Validate()) return;
-			args.IsValid = true;
+			// Each check runs only if the ones before it passed, so the entity id is checked before
+			// the destination, and the server control is asked only once both boxes hold text.
+			args.IsValid = this.ValidateRequired(this.txtEntityId, R.ErrorMissingEntityId)
+				&& this.ValidateRequired(this.txtDestination, R.ErrorMissingDestination)
+				&& this.serverControl.Validate();
 		}
 
 		void DownloadAttachmentEditor_ActivityChanging(object sender, ActivityChangingEventArgs args) {
@@ -67,6 +63,13 @@
 
 			this.expList.IsExpanded = true;
 		}
+
+		/// <summary>
+		/// Flags the box with the given message when it holds no text and reports whether it passed.
+		/// </summary>
+		private bool ValidateRequired(TextBox box, string message) {
+			return this.Validate(box, !string.IsNullOrEmpty(box.Text), message);
+		}
 		#endregion
 	}
 }
